On the booking's survey page, the answer button stays active while an answer is being sent. A quick second tap posts the same answer to the server again, and the page may be popped twice. The button should stay inactive while the answer is in flight. It should become usable again only if sending fails, so the user can retry.

EncuestaCommandExecuted is an async void handler behind a plain Command. The command system considers it finished as soon as it reaches the first await. That await is the GetListAllWithParam call to ws_ddjj_digital_valoraciones. Nothing stops the view from invoking the command again during that wait. Take one tap with an option selected, then a second tap before the reply arrives. Today that sends two identical requests with the same reserva, encuesta and respuesta values. If both return StatusCode 200, Navigation.PopAsync runs twice and can leave the page underneath as well. There is already a btnValorarIsEnabled property initialised to true. It is a bare auto-property that never changes and never notifies, so it cannot reflect the request being in progress.

I want btnValorarIsEnabled to be the in-flight flag. It becomes a notifying property backed by a field that starts at true, in the same SetProperty pattern as Comentario and IsBussy. The public name and getter stay the same, so a view binding to it keeps working. It now sees the change when a send starts. Inside EncuestaCommandExecuted, the handler returns immediately if the flag is already false. Otherwise it passes the existing "Debe seleccionar una opción" check and then clears the flag before showing the progress dialog. I do not use the existing IsBussy for this. LoadPicker drives IsBussy while the options load, so reusing it would tie the button to the options request. I also do not rebuild EncuestaCommand with a canExecute delegate. That would touch the constructor as well, and the early return already blocks repeated execution whether or not the view binds IsEnabled.

Where the flag is restored matters. On a 200 status the page is popped without awaiting, so I leave the button disabled on that path. A tap during the pop animation then cannot post a second answer. The flag returns to true in the else branch, before the existing error message. That branch covers both a reply carrying a Mensaje and a null reply, which reports "Verifique su conexion a internet". It is also restored in the catch after the dialog is hidden, so an exception no longer leaves the page stuck with a dead button. I need to fix the comment in that catch, because it currently says an exception only hides the dialog. A tap with no selection never clears the flag, so it keeps showing the selection message every time.

Two examples. First, with option Key 3 selected and two quick taps: today two requests go out with respuesta=3. With the change, the second tap sees btnValorarIsEnabled false and returns, so exactly one request is sent. Second, a tap where the server answers with a non-200 status and a Mensaje: today the message is shown and the button was never disabled. With the change the button is disabled during the request, then enabled again and the same message shown, so a retry is possible.

A test should pin down four things. A second execution while the first request is pending must make no call. The flag must be true again after a non-200 reply and after an exception. It must stay false after a 200 reply. Executing with no selection must leave it true.

@@ -39,7 +39,16 @@
 
         public Picker Respuesta { get; set; }
 
-        public bool btnValorarIsEnabled { get; set; } = true;
+        /// <summary>
+        /// False while an answer is being sent, so the view's button cannot post it twice. It
+        /// stays false after a successful answer, because the page is then being popped.
+        /// </summary>
+        public bool btnValorarIsEnabled
+        {
+            get { return _btnValorarIsEnabled; }
+            set { SetProperty(ref _btnValorarIsEnabled, value); }
+        }
+        private bool _btnValorarIsEnabled = true;
 
         public string Titulo
         {
@@ -182,6 +191,9 @@
         /// </summary>
         private async void EncuestaCommandExecuted()
         {
+            // A tap while an answer is still being sent is ignored, so it is not posted twice.
+            if (!btnValorarIsEnabled)
+                return;
             try
             {
                 // Without a selection no request is made and the user is told to choose an option.
@@ -190,6 +202,7 @@
                     App.MessageError("Debe seleccionar una opción");
                     return;
                 }
+                btnValorarIsEnabled = false;
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
 
                 DbContext db = new DbContext();
@@ -213,14 +226,18 @@
                 }
                 else
                 {
+                    // The answer was not accepted, so the user may try again.
+                    btnValorarIsEnabled = true;
                     App.MessageError(Respond?.Mensaje ?? "Verifique su conexion a internet");
                 }
 
             }
             catch (Exception)
             {
-                // An exception only hides the dialog; no message is shown and the page stays open.
-                DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                // An exception hides the dialog and lets the user try again; no message is shown
+                // and the page stays open.
+                DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                btnValorarIsEnabled = true;
             }
         }
 
